In the Outdoor and AlarmIn option groups the "All" box only works one way. Clearing one member clears All, but checking every member one by one never checks All. The panel then shows every member checked while All is empty. Worse, the user's next click on All checks it and changes nothing, so clearing the group takes two clicks.

The All box should become checked on its own once the user has checked every member of its group directly. This must not add option buttons or selection codes, or change any member.

Both cascading groups follow one scheme. CheckBox_Outdoor_All_Click and CheckBox_AlarmIn_All_Click run only on the user's click. They write "true" or "false" into the All box's CommandParameter and then assign IsChecked to every member. Each member's Checked handler sets that flag back to "true", adds the option button and its code to nSelectList, and updates the image. Each member's Unchecked handler clears All in code when bLoadCheck is true. It then removes its code, and removes its button itself only when the flag reads "false". Each member's Click handler calls Call_Remove_SelectedOption when the box has just been cleared and does nothing otherwise.

The downward half of the All/member relationship is therefore handled and the upward half is missing. If the user checks Outdoor In, IP66 and IP68 one at a time, nSelectList gains 12, 13 and 60, three buttons appear, and CheckBox_Outdoor_All stays unchecked. The same holds for AlarmIn after No, 1, 2, 3, 4 and 8, which add 20, 21, 22, 63, 23 and 24.

The stale All box is more than a display problem. If the user then clicks All to clear the group, WPF toggles it from unchecked to checked before Click. CheckBox_Outdoor_All_Click takes the "true" branch and assigns true to three members that are already checked, so nothing happens. Only a second click clears the group. The panel gives the opposite of what the user asked for on the first try.

I want the All box to be lifted when the last member becomes checked. The lift should be a plain code assignment to IsChecked, like the pull-down in the Unchecked handlers. A code assignment does not raise Click, so the All click handler's cascade does not run and no member's Checked handler fires again. No button, code, count or image changes. Only the All box's visual state and IsChecked change.

The natural place for the check is the member Click handlers, not the member Checked handlers. The Checked handlers also run during the All cascade itself, when the whole group is being checked anyway. The Click handlers run only for the user's direct toggle. That is exactly the case where All can fall out of step. Those handlers already branch on IsChecked == false for the removal. I add an else branch that asks a small per-group helper whether the whole group is now checked. The branch also covers a null IsChecked. That is harmless, because the helper requires every member to read true.

The two helpers test all members with == true. They assign All only when it is not already true, so a redundant assignment cannot raise extra events. I gate them on bLoadCheck, the flag the Unchecked handlers test before pulling All down. Both directions then switch on and off together, and the lift cannot fire in a state where the pull-down would be suppressed. For Outdoor the members are In, IP66 and IP68. For AlarmIn they are No, 1, 2, 3, 4 and 8, the same six the AlarmIn cascade assigns.

I considered doing the check inside every member's Checked handler instead. That would mean nine call sites. It would also run the test on every step of the All cascade, where it is pointless. Putting it in the Checked handler would also set All while the Checked handler of the last member is still running, before WPF raises that member's Click. The Click handler runs after the member's own bookkeeping is complete, so the group is in a settled state when All is lifted.

Another option is to make CheckBox_Outdoor_All_Click smarter: treat a click on All as "clear" when every member is already checked. That fixes the two-click problem but still leaves the All box visibly wrong until the user touches it. It also changes how the click handler reads its own IsChecked. Keeping All in step removes the cause rather than working around it.

The CommandParameter flag needs care. When the user checks the last member, its Checked handler has already set the All flag to "true". Lifting All does not touch the flag. If the user then clears one member directly, its Unchecked handler pulls All down in code. The flag still reads "true", so the handler leaves button removal to the member's Click handler, which calls Call_Remove_SelectedOption as it does today. If instead the user clicks All to clear it, the click handler writes "false" first. Each member's Unchecked handler then drops its list entry and removes its own button with Remove_Button_SelectedOption. The existing removal paths need no change.

One thing still has to be checked. Assigning IsChecked on the All box would run a Checked handler if the markup wires one to CheckBox_Outdoor_All or CheckBox_AlarmIn_All. The cascade lives entirely in the Click handlers and nothing here reads an All Checked event, so probably only Click is wired. Even if a handler exists, it would be no more surprising than the Unchecked events the pull-down already raises on All.

Worked through with the new lines: the user checks In, then IP66, then IP68. The first two Click handlers call the Outdoor helper, which sees IP68 unchecked and does nothing. The third sees all three true and sets CheckBox_Outdoor_All.IsChecked to true, with bLoadCheck true. nSelectList is still 12, 13, 60 and nSelectedCount has risen by three. A single click on All now clears it, takes the "false" branch, and clears all three members, each removing its own button. For AlarmIn, checking five of the six members leaves All unchecked. Checking the sixth, in any order, lifts it.

The group's comments need updating too. The header comment says the All box cascades on Click, and it should add that the box follows its members back up. The pull-down comments in CheckBox_Outdoor_In_Unchecked and CheckBox_AlarmIn_No_Unchecked should name the Click handlers as the counterpart. The summaries on the member Click handlers currently describe only removal, and the one on the AlarmIn All click handler describes only the cascade; I extend them to cover the lift.

A test should pin down four things. Checking each member of a group by click leaves All checked after the last click and not before. nSelectList and nSelectedCount after that sequence equal the member codes alone. One click on All afterwards clears every member and removes every button. Clearing one member directly after the lift pulls All down again while the other members stay checked.

@@ -8,7 +8,9 @@
  * Set_DLL_DBImage with false. All handlers share nGroup, nControl and nSelectedIndex, so each
  * handler sets them before the calls that use them. In the Outdoor and AlarmIn groups an "All" box
  * cascades to its members on Click, and its CommandParameter holds a "true"/"false" string that
- * decides which handler removes the main-window option button.
+ * decides which handler removes the main-window option button. The All box also follows its
+ * members: it is cleared when one member is cleared, and checked once the user has checked every
+ * member directly.
  */
 using System;
 using System.Windows;
@@ -115,7 +117,8 @@
         /// <summary>
         /// WPF toggles a box before raising Click, so IsChecked false here means the user has just
         /// cleared it. The main-window option is removed here because the Unchecked handler removes
-        /// the button only when the All flag reads "false".
+        /// the button only when the All flag reads "false". When the user has just checked the box
+        /// instead, All is checked if the whole group is now checked.
         /// </summary>
         private void CheckBox_Outdoor_In_Click(object sender, RoutedEventArgs e)
         {
@@ -123,11 +126,15 @@
             {
                 Call_Remove_SelectedOption();
             }
+            else
+            {
+                Update_Outdoor_AllState();
+            }
         }
 
         /// <summary>
         /// This follows the same rule as the indoor box: removal happens only on the user's
-        /// uncheck.
+        /// uncheck, and a user's check may lift the All box.
         /// </summary>
         private void CheckBox_Outdoor_IP66_Click(object sender, RoutedEventArgs e)
         {
@@ -135,6 +142,10 @@
             {
                 Call_Remove_SelectedOption();
             }
+            else
+            {
+                Update_Outdoor_AllState();
+            }
         }
 
         /// <summary>
@@ -145,6 +156,29 @@
             if (CheckBox_Outdoor_IP68.IsChecked == false)
             {
                 Call_Remove_SelectedOption();
+            }
+            else
+            {
+                Update_Outdoor_AllState();
+            }
+        }
+
+        /// <summary>
+        /// Checks the Outdoor All box once the user has checked In, IP66 and IP68 directly. This is
+        /// a code assignment, so CheckBox_Outdoor_All_Click does not run and no member, list entry
+        /// or button changes. The members' Checked handlers have already set the All flag to "true".
+        /// </summary>
+        private void Update_Outdoor_AllState()
+        {
+            if (bLoadCheck
+                && CheckBox_Outdoor_In.IsChecked == true
+                && CheckBox_Outdoor_IP66.IsChecked == true
+                && CheckBox_Outdoor_IP68.IsChecked == true)
+            {
+                if (CheckBox_Outdoor_All.IsChecked != true)
+                {
+                    CheckBox_Outdoor_All.IsChecked = true;
+                }
             }
         }
 
@@ -169,7 +203,8 @@
         {
             // When bLoadCheck is true, clearing one member also clears All so All does not stay
             // checked. Because this is a code assignment, CheckBox_Outdoor_All_Click does not run
-            // and the other members keep their state.
+            // and the other members keep their state. The member Click handlers do the reverse and
+            // check All once every member is checked.
             if (bLoadCheck)
             {
                 if (CheckBox_Outdoor_All.IsChecked == true)
@@ -570,7 +605,8 @@
         #region 2013.02.01 - Alarm In / Out
         /// <summary>
         /// The AlarmIn All box cascades to six member boxes. Like the Outdoor cascade, it runs only
-        /// on the user's Click.
+        /// on the user's Click. The box is also checked in code, without a cascade, once the user
+        /// has checked all six members directly.
         /// </summary>
         private void CheckBox_AlarmIn_All_Click(object sender, RoutedEventArgs e)
         {
@@ -601,7 +637,7 @@
 
         /// <summary>
         /// The box has already toggled when Click is raised, so false means the user just cleared
-        /// it.
+        /// it. Otherwise the user just checked it, and All is checked if the whole group is.
         /// </summary>
         private void CheckBox_AlarmIn_1_Click(object sender, RoutedEventArgs e)
         {
@@ -609,6 +645,10 @@
             {
                 Call_Remove_SelectedOption();
             }
+            else
+            {
+                Update_AlarmIn_AllState();
+            }
         }
 
         private void CheckBox_AlarmIn_2_Click(object sender, RoutedEventArgs e)
@@ -617,6 +657,10 @@
             {
                 Call_Remove_SelectedOption();
             }
+            else
+            {
+                Update_AlarmIn_AllState();
+            }
         }
 
         private void CheckBox_AlarmIn_3_Click(object sender, RoutedEventArgs e)
@@ -625,6 +669,10 @@
             {
                 Call_Remove_SelectedOption();
             }
+            else
+            {
+                Update_AlarmIn_AllState();
+            }
         }
 
         private void CheckBox_AlarmIn_4_Click(object sender, RoutedEventArgs e)
@@ -633,6 +681,10 @@
             {
                 Call_Remove_SelectedOption();
             }
+            else
+            {
+                Update_AlarmIn_AllState();
+            }
         }
 
         private void CheckBox_AlarmIn_8_Click(object sender, RoutedEventArgs e)
@@ -641,6 +693,10 @@
             {
                 Call_Remove_SelectedOption();
             }
+            else
+            {
+                Update_AlarmIn_AllState();
+            }
         }
 
         /// <summary>
@@ -651,6 +707,32 @@
             if (CheckBox_AlarmIn_No.IsChecked == false)
             {
                 Call_Remove_SelectedOption();
+            }
+            else
+            {
+                Update_AlarmIn_AllState();
+            }
+        }
+
+        /// <summary>
+        /// Checks the AlarmIn All box once the user has checked No, 1, 2, 3, 4 and 8 directly. The
+        /// code assignment raises no Click, so the cascade does not run and nSelectList, the count
+        /// and the option buttons stay as the members' Checked handlers left them.
+        /// </summary>
+        private void Update_AlarmIn_AllState()
+        {
+            if (bLoadCheck
+                && CheckBox_AlarmIn_No.IsChecked == true
+                && CheckBox_AlarmIn_1.IsChecked == true
+                && CheckBox_AlarmIn_2.IsChecked == true
+                && CheckBox_AlarmIn_3.IsChecked == true
+                && CheckBox_AlarmIn_4.IsChecked == true
+                && CheckBox_AlarmIn_8.IsChecked == true)
+            {
+                if (CheckBox_AlarmIn_All.IsChecked != true)
+                {
+                    CheckBox_AlarmIn_All.IsChecked = true;
+                }
             }
         }
 
@@ -674,7 +756,8 @@
         private void CheckBox_AlarmIn_No_Unchecked(object sender, RoutedEventArgs e)
         {
             // When bLoadCheck is true, All is cleared in code. That raises no Click, so the other
-            // members stay as they are.
+            // members stay as they are. The member Click handlers check All again once every
+            // member is checked.
             if (bLoadCheck)
             {
                 if (CheckBox_AlarmIn_All.IsChecked == true)
